The mock ranking lists three replays with the ids 123456, 234567 and 345678, but the mock data holds only one replay, carrying the id 123456. Someone working against mock data therefore cannot open the second or third ranking entry and get a replay that matches it.

Make it possible to ask the mock source for a replay by its id, with the answer given through a callback as the ranking does. Every listed id should yield a replay carrying that id. An unlisted id should give no replay and an error. Existing calls must keep their present results.

The ranking and the replay data do not fit together today. GetReplayRanking hands out three ReplayRankingMeta entries whose first arguments are "123456", "234567" and "345678", while Load constructs a single MockReplay with "123456" and stores it in LoadReplay. GetMockReplay takes no argument and returns that one object, so the mock source has no way to express which ranking entry somebody picked. Any screen that goes from the ranking to a replay can only be tried honestly with the first entry.

ReplayManager uses this class in its mock branches: it passes GetMockReplay() with a null error to a callback in two places, and it passes a callback to GetReplayRanking. Those calls have to compile and behave as they do now, so GetMockReplay stays without parameters and LoadReplay stays the "123456" replay. The by-id access is a separate method, GetReplay, which takes the id and an Action<IReplay, Exception>. That is the shape GetReplayRanking already has, so a mock branch can forward its callback directly.

I want the ids in one place. If the ranking keeps its literals and the replays get their own, the two drift apart with the next entry somebody adds, and that is the very mismatch I am removing. So a private array, rankedIds, holds the three strings in rank order, the ranking reads its first argument from it, and Load walks over it to build one replay per id. A fourth ranking entry then needs its id in the array and a line in the ranking, and its replay comes for free.

A simpler way would be to construct a replay for whatever id is passed in. I decide against it because a mistyped id, or a rank passed where an id belongs, would then look like a success. With a fixed set, an unknown id is a real outcome: the callback receives null and a KeyNotFoundException naming the id. That also gives the calling code an error path it can exercise without a server.

The construction moves into a helper, CreateReplay, which takes the id and the history token. It converts the token on each call, so every replay has its own list of moves, along with its own players and results. Sharing one list would be cheaper, but a viewer that alters the moves of one replay would then alter all three. The cost is that the history array is converted three times on the first load, which I accept for mock data. The id goes into both string arguments of the constructor, as "123456" does now, and the date and 888 are the same for every replay.

Load still sets its state last. The replays are collected in a local dictionary, and replays, LoadReplay and IsLoaded are assigned only after all of them are built. If the resource is missing or the history is malformed, the exception leaves Load before anything is stored, and a later call tries again. GetReplay calls Load directly and lets such an exception through instead of routing it into the callback, because a broken resource is a setup fault and not an answer about an id. A null id is a caller mistake too, and the dictionary lookup throws for it.

Take the second ranking entry, "234567". Under the present lines the only replay to be had is built with "123456", so the id differs from the entry. Under the new lines GetReplay("234567", cb) calls cb with a replay built with "234567" and a null error. GetReplay("999999", cb) calls cb with null and the exception. GetMockReplay() returns the "123456" replay before and after.

A test should fetch the ranking and request each of the three ids, checking that a replay with the same id arrives with no error. It should also check that an unlisted id gives a null replay with a KeyNotFoundException, and that GetMockReplay returns the same object as GetReplay for "123456". ReplayManager probably needs a follow-up so that its mock branches pass an id along; whether they have one at hand still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Provides one replay built from the Texts/GameReplay resource and a fixed replay ranking. Load
+ * Provides a fixed replay ranking and one replay per entry, built from Texts/GameReplay. Load
  * parses the JSON with Newtonsoft and keeps only its history array. It pairs that array with two
- * default players and two default results and caches the replay in LoadReplay. GetMockReplay loads
+ * default players and two default results for each replay and keeps the first one in LoadReplay.
+ * GetReplay finds a replay by its ranking id. GetMockReplay and GetReplay load
  * on first use. GetReplayRanking needs no loading and answers synchronously through its callback.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         public static bool IsLoaded { get; private set; }
         public static IReplay LoadReplay { get; private set; }
+        // The ids that GetReplayRanking lists, in rank order. Load builds one replay for each.
+        private static readonly string[] rankedIds = { "123456", "234567", "345678" };
+        private static Dictionary<string, IReplay> replays;
+
         public static void Load()
         {
             if (IsLoaded)
@@ -30,7 +35,21 @@
             // LoadReplay are only set at the end, so a later call tries again.
             TextAsset textData = Resources.Load("Texts/GameReplay") as TextAsset;
             JObject root = JObject.Parse(textData.text);
-            List<ReplayHistory> moves = root["history"].ToObject<List<ReplayHistory>>();
+            Dictionary<string, IReplay> loaded = new Dictionary<string, IReplay>();
+            foreach (string gameId in rankedIds)
+            {
+                loaded.Add(gameId, CreateReplay(gameId, root["history"]));
+            }
+            replays = loaded;
+            LoadReplay = loaded[rankedIds[0]];
+            IsLoaded = true;
+        }
+
+        // Each replay gets its own moves, players and results, so a change made through one does
+        // not show in the others.
+        private static IReplay CreateReplay(string gameId, JToken history)
+        {
+            List<ReplayHistory> moves = history.ToObject<List<ReplayHistory>>();
             List<PlayerData> players = new List<PlayerData>();
             players.Add(new PlayerData());
             players.Add(new PlayerData());
@@ -39,8 +58,7 @@
             results.Add(new GameResult());
             // new DateTime() gives DateTime.MinValue as the date, and GameId and GameType get the
             // same string.
-            LoadReplay = new MockReplay(new DateTime(), "123456", "123456", 888, moves, players, results);
-            IsLoaded = true;
+            return new MockReplay(new DateTime(), gameId, gameId, 888, moves, players, results);
         }
 
         public static IReplay GetMockReplay()
@@ -52,6 +70,19 @@
             return LoadReplay;
         }
 
+        // An id that the ranking does not list gives a null replay and a KeyNotFoundException.
+        public static void GetReplay(string gameId, Action<IReplay, Exception> callback)
+        {
+            Load();
+            IReplay replay;
+            if (!replays.TryGetValue(gameId, out replay))
+            {
+                callback(null, new KeyNotFoundException("No mock replay with id " + gameId));
+                return;
+            }
+            callback(replay, null);
+        }
+
         public static void GetReplayRanking(Action<List<IReplayMeta>, Exception> callback)
         {
             // Keys 2 to 14 map to 3 and key 15 maps to 1. Both players share this one dictionary.
@@ -61,9 +92,9 @@
             // shows in the others.
             List<IReplayMeta> mock_ranking = new List<IReplayMeta>()
             {
-                new ReplayRankingMeta("123456", 1, 6, "1.0.0", players),
-                new ReplayRankingMeta("234567", 2, 9, "1.0.0", players),
-                new ReplayRankingMeta("345678", 3, 4, "1.0.0", players)
+                new ReplayRankingMeta(rankedIds[0], 1, 6, "1.0.0", players),
+                new ReplayRankingMeta(rankedIds[1], 2, 9, "1.0.0", players),
+                new ReplayRankingMeta(rankedIds[2], 3, 4, "1.0.0", players)
             };
             callback(mock_ranking, null);
         }
